Console output ignores the current indent level for Information messages, so they always print flush left while other levels shift right. Callers should be able to choose to have Information messages indented too, so nested steps read as nested. Output must stay as it is for anyone who does not ask for this.

Write starts with the bare message body and only rebuilds it when the level is something other than Information. The indent width is computed inside that same branch, so the level tag and the indent are tied together. Information messages skip the tag, which looks deliberate, but they lose the indent with it. With IndentLevel 2 and IndentSize 3, a Warning with body "retry" prints as the tag, six spaces, a separating space and the body, while an Information message "copying" prints at column zero.

I want the two decisions separated: whether a message has a tag, and whether it gets an indent. Indenting Information unconditionally would be simpler, but it would change the output of every program that already sets an indent level. A boolean property beside IndentLevel and IndentSize, off unless set, avoids that. The launcher and the updater both create this target with no arguments, so they keep the present output. A constructor parameter would also work, but the other indent settings are settable properties and this one belongs with them.

With the option on, "copying" at level 2 and size 3 prints as six spaces and the body. I leave out the separating space, because it exists only to keep the tag apart from the text; at level 0 an Information message is therefore identical with the option on or off. The bodies of tagged and untagged messages still do not line up, since the tag takes up width of its own. A negative product has to count as no indent for both kinds, so the clamp is shared. Only the start of a body is indented, so later lines of a multi-line body stay where they are, as they do for a Warning now.

A test should capture console output and pin down Information at level 2 with the option off and on, Information at level 0 and at a negative level with it on, and a Warning at level 2 giving the same text under both settings. The foreground colour is chosen after the text is built, so it needs no change.

@@ -9,6 +9,12 @@
 
         public int IndentLevel { get; set; }
         public int IndentSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Information messages are indented like the other levels.
+        /// When false, the default, they print flush left at any indent level.
+        /// </summary>
+        public bool IndentInformation { get; set; }
 
 
         public ConsoleLogTarget() : this(null) { }
@@ -30,12 +36,17 @@
             string msg = message.MessageBody;
 
             /// Indent if necessary.
-            if (message.Level != LogLevel.Information)
+            bool hasTag = message.Level != LogLevel.Information;
+            if (hasTag || IndentInformation)
             {
                 int indnt = IndentLevel * IndentSize;
-                // A negative indent counts as none. Level 2 at size 3 gives '<Warning>', six
-                // spaces, a separating space, then the body.
-                msg = string.Format("<{0}>{1} {2}", message.Level, new string(' ', indnt > 0 ? indnt : 0), message.MessageBody);
+                // A negative indent counts as none.
+                string indent = new string(' ', indnt > 0 ? indnt : 0);
+                // Level 2 at size 3 gives '<Warning>', six spaces, a separating space, then the
+                // body. An Information message has no tag and gives six spaces, then the body.
+                msg = hasTag
+                    ? string.Format("<{0}>{1} {2}", message.Level, indent, message.MessageBody)
+                    : indent + message.MessageBody;
             }
 
             ConsoleColor curColor = Console.ForegroundColor;
